Resting on a study card can only give back strength and cost time. There is no way for a card's rest action to touch mood, so a designer who wants a "relax" card that lifts mood, or a rest that is tiring in spirit, cannot build one from the inspector. Resting should be able to change mood by a value set per card. When the value is 0, nothing should change, so existing cards behave exactly as they do now. A mood cost on rest should be refused when mood is too low, like the right button's costs. The left button text should show the mood change.

Today LeftBtnClick does three things. It calls CheckActive, posts an OPERATE_TIME event carrying -resetSubTime, and posts an OPERATE_STRENGTH event carrying restAddStregth. It never refuses and never touches mood. The right button is richer. It checks dataController.Strength and dataController.Mood against subStrength and subMood with a strict greater-than. Then it spends through SubTimeSignal, OperateStrengthSignal and OpeateMoodSignal. So mood can already be changed from a card, but only through the right button. The gap is on the rest side only: the inspector offers restAddStregth and resetSubTime and nothing for mood.

I want one new inspector value, restAddMood, in the "left value" header group next to the two rest fields. It means the mood gained by resting. I keep its sign convention readable on its own terms: positive adds mood, negative costs mood, zero leaves mood untouched. Unity gives a new serialized int the value 0 on assets saved before it existed. Every current card therefore keeps its present behaviour with no data migration, and that matters most here.

For posting the change I use OpeateMoodSignal rather than a raw EventManager post. The rest code posts time and strength straight to EventManager with EVENT_TYPE values. I could look for a mood event type to match, but the only mood path this class already uses is OpeateMoodSignal(-subMood). Calling it with restAddMood uses it the same way and sends the same kind of value. The right button negates a cost to get a gain, and here the field already is a gain, so it is passed as is. I send the signal only when restAddMood is non-zero. A zero-valued card then emits exactly the two events it emits today and no empty mood notification.

The negative case needs a guard. If resting can cost mood, it should follow the rule the right button applies to its own costs. There, mood must be strictly greater than the cost, or the player sees "心情不足" and nothing is spent. I apply the same test: when restAddMood is below zero and dataController.Mood is less than or equal to -restAddMood, send "心情不足" and return before any time or strength is posted. The check sits after CheckActive, mirroring RightBtnClick's order. LeftBtnClick returns void, so a plain return is the refusal. Nothing the caller receives changes shape.

I considered making mood cost a separate field, say a restSubMood, in the style of subMood. Two fields for one stat on one button invite contradictory settings. Also, restAddStregth already establishes "add" as the rest-side naming. One signed field matches that and keeps the inspector small.

The description must follow. GetLeftBtnDesc currently formats "休息\n 时间消耗 {0} , 体力回复 {1}". I keep that string byte for byte and append a line only when restAddMood is non-zero: "心情 ↑ n" for a gain and "心情 ↓ n" with the absolute value for a cost. Those are the arrow forms GetRightBtnDesc already uses for mood, so the two buttons read alike. The right description prints a mood line even at zero, but I deliberately do not do that on the left. It would change the text of every existing card.

Take an example. With resetSubTime 2, restAddStregth 10 and restAddMood 0, the present code posts -2 time and +10 strength and shows "休息\n 时间消耗 2 , 体力回复 10". The new code posts exactly the same two events, sends no mood signal and shows the same text. With restAddMood 4, the new code posts the same time and strength, then OpeateMoodSignal(4), and the text gains "\n心情 ↑ 4". With restAddMood -3 and Mood 3, the rest is refused with "心情不足" because 3 is not greater than 3, and no time or strength moves. With Mood 5 it goes through: -2 time, +10 strength and a mood signal of -3, shown as "心情 ↓ 3".

The durability and unlock counters are untouched. They only move on a successful right click, and resting does not count against them, today or after this. OnEnable does not need to reset anything new, because restAddMood is a design value, not a counter. The counters that CoreImageUI reads, duration and unlock, keep their meaning.

Comments need mending. The file header says the left button "gives back strength and costs time". It also says time and strength for resting are posted straight to EventManager, while signal methods serve the right button. Both sentences become incomplete once rest can change mood through OpeateMoodSignal, so I reword them. The summary on the rest fields gains a sentence on restAddMood, its sign and the strict mood check. I also add an example comment by the new signal, like the existing one for time and strength.

A test should pin four things. First, restAddMood 0 produces exactly the old two events and the old left text. Second, a positive value adds one mood signal with that value and one "↑" line. Third, a negative value refuses at Mood equal to the cost and sends nothing else. Fourth, one point above the cost goes through with all three changes and a "↓" line showing the absolute value.

@@ -1,11 +1,12 @@
 /*
- * A card asset for the study game. The left button rests: it gives back strength and costs time.
+ * A card asset for the study game. The left button rests: it gives back strength, may change mood
+ * and costs time.
  * The right button first checks that strength and mood cover its costs, then spends time, strength
  * and mood and may raise one lesson value. OnEnable loads two use counters from the inspector, and
  * each successful right click counts both down. When the durability counter reaches zero the card
  * removes itself from the deck. When the unlock counter reaches zero another card is added. Time
- * and strength for resting are posted straight to EventManager, while the right button goes
- * through signal methods such as SubTimeSignal.
+ * and strength for resting are posted straight to EventManager, an optional rest mood change goes
+ * through OpeateMoodSignal, and the right button goes through signal methods such as SubTimeSignal.
  */
 using UnityEngine;
 
@@ -16,11 +17,14 @@
 
         /// <summary>
         /// Rest values: restAddStregth is the strength gained by resting, and resetSubTime is the
-        /// time it costs, which is posted negated.
+        /// time it costs, which is posted negated. restAddMood is the mood gained by resting: 0
+        /// leaves mood alone, and a negative value makes resting cost mood, in which case mood must
+        /// be strictly greater than that cost for the rest to go through.
         /// </summary>
         [Header("left value")]
         public int restAddStregth;
         public int resetSubTime;
+        public int restAddMood;
 
         /// <summary>
         /// Use costs. Strength and mood must be strictly greater than subStrength and subMood for a
@@ -68,13 +72,22 @@
 
             Debug.Log("left Button click");
             CheckActive();
-
+            // 休息消耗心情时，先检测心情是否足够
+            if (restAddMood < 0 && dataController.Mood <= -restAddMood) {
+                SendInfoSignal("心情不足");
+                return;
+            }
 
             // Example: with resetSubTime 2 and restAddStregth 10, the time event carries -2 and
             // the strength event carries +10.
             EventManager.Instance.PostNotification(EVENT_TYPE.OPERATE_TIME, this, new PassInt(-resetSubTime));
 
             EventManager.Instance.PostNotification(EVENT_TYPE.OPERATE_STRENGTH, this, new PassInt(restAddStregth));
+
+            // Example: with restAddMood 4 the mood signal carries +4; with 0 no mood signal is sent.
+            if (restAddMood != 0) {
+                OpeateMoodSignal(restAddMood);
+            }
         }
 
         // 卡片被使用
@@ -124,7 +137,13 @@
 
         }
         public override string GetLeftBtnDesc() {
-            return string.Format("休息\n 时间消耗 {0} , 体力回复 {1}", resetSubTime.ToString(), restAddStregth);
+            string tempStr = string.Format("休息\n 时间消耗 {0} , 体力回复 {1}", resetSubTime.ToString(), restAddStregth);
+            if (restAddMood > 0) {
+                tempStr += string.Format("\n心情 ↑ {0}", restAddMood);
+            } else if (restAddMood < 0) {
+                tempStr += string.Format("\n心情 ↓ {0}", Mathf.Abs(restAddMood));
+            }
+            return tempStr;
         }
 
         /// <summary>
